In the third-party import wizard, switching between CSV and XML only empties the source file name. The XML file location stays behind when CSV is chosen, and the delivery address and contact column settings stay behind when XML is chosen, so the import can carry settings from the type the user left. Only the settings of the chosen type should hold a value. Someone who switches by mistake and comes back should find the XML location and column settings as they were, without retyping. The source file name must still be emptied on every switch.

The handler that reacts to a change of `ChoixAction` does one thing today: it sets the name of the source file inside `AssistantTransformationFichier` to an empty string. Its comment says as much: when the choice changes, the file name is emptied. Nothing in it looks at which choice was made, and nothing in it touches the settings the view itself carries.

That leaves a gap on both sides. `EmplacementFichierXml` only makes sense for an XML import, yet it keeps its value when the user moves to CSV. The first column, last column and number of columns, held once for delivery addresses and once for contacts, describe a tabular file, so I read them as belonging to CSV, and they keep their values under XML. Whatever reads the entity later has to know which fields to ignore, and whether every reader does so is something I would still check.

The bluntest cure is to empty the other type's fields in the handler. That settles the leftovers but makes an accidental click expensive: six column settings disappear because someone wanted to look at the XML option. So I want the settings of the type being left put aside on the view and put back when the user returns. At any moment the entity then holds only what belongs to the chosen type.

Take a user on CSV with delivery address columns "H" and "M" and a count of 3, who switches to XML. Under the present lines the source file name becomes empty and the entity still says "H", "M", 3 while the choice is XML. Under the new lines the three values move into a remembered range, the entity shows empty strings and a null count, and switching back to CSV writes "H", "M" and 3 again.

The other direction works the same way. With XML chosen and a location of "C:\Import\tiers.xml", going to CSV today leaves that path in `EmplacementFichierXml`. With the change the path is remembered and the property becomes empty; choosing XML again puts the path back and forgets the remembered copy.

The source file name stays outside this. It belongs to the transformation assistant's own view, and the existing comment makes emptying it a deliberate rule. Other state in that assistant is probably derived from the file, so bringing back a name alone could leave it inconsistent. I keep that line as it is and run the new steps after it.

What counts as CSV is currently written out in both `TypeFichierXML` and `TypeFichierCSV`: each compares `ChoixAction` with `ChoixActionEnum.Csv` and returns literal booleans, and XML means anything that is not CSV. The handler needs the same rule, and a third copy could drift from the first two. I put it in `EstChoixCsv` and let both getters and the handler use it. The getters give the same answers as before for every value of the enum.

That definition matters for an edge case. Since everything other than CSV counts as XML, the enum may have more than one non-CSV value, and a move between two of those also reaches the handler. If I overwrote the remembered columns each time, the second move would store the emptied ones and lose the user's input. So a range is only put aside when it is not empty, and a remembered one survives that kind of move. The XML location is untouched there, because nothing is remembered for it while XML is active.

Putting back needs a guard too. If some code fills a field before the user returns to that type, the newer value should win over the remembered one. The restore therefore writes only when the current value is empty, and for columns it judges the three values of a range together rather than mixing an old first column with a new last one. In every case the remembered copy is then dropped, so it cannot reappear on a later switch.

I group first, last and count into a small private class, `PlageColonnes`, instead of six loose fields. Delivery addresses and contacts have exactly the same shape, and the question of whether a range is empty is then answered in one place. The count is written last on purpose: if anything elsewhere recalculates it when the first or last column changes, the value I assign is still the one that remains.

The remembered values are plain private fields on the view, not further descriptors. Nothing on screen needs to bind to them and they should not look like settings in their own right. They live as long as the view instance, which is probably the life of one run of the wizard. If an edit is cancelled the fields do not roll back with the entity, but a range or path that is filled at the next switch replaces the old remembered one, so filled values are never lost to a stale copy.

I assign through the ordinary property setters, so anything listening to those properties hears about both the emptying and the restoring. `SetValueWithoutEdit` would be the alternative, and the handler uses it for the nested source file view. Here the user has just changed a value on this very view, so an ordinary assignment seems the natural fit. That is an assumption about edit state worth confirming by clicking through the wizard.

For callers, the visible difference is confined to the seven settings concerned after a change of `ChoixAction`. The wizard module also sets `CodificationAuto` on this view and filters `ListeImportTierUI`; neither is involved in putting aside or restoring, and both descriptors keep their names and types. I leave the other options alone because nothing ties them to one file type.

A test should start on CSV with both ranges filled, switch to XML and check that all six values are empty, then return and check that they are back. It should do the same for the XML location in the opposite direction, and check that a location typed afresh before the return to XML is not overwritten. A range with only its count filled is worth a case, since it must count as not empty, and so is the source file name, which must be empty after each switch.

@@ -6,6 +6,10 @@
 namespace Lanlavik.GC.GestionCom.Import.Tiers.AssistantImportTiers
 {
 	/// <summary>View for entity AssistantImportTiersUI</summary>
+	/// <remarks>
+	/// Only the settings of the chosen file type hold a value. Those of the other type
+	/// are put aside when ChoixAction changes and come back when that type is chosen again.
+	/// </remarks>
 	public class AssistantImportTiersUIView : EntityViewBase<AssistantImportTiersUI>
 	{
 		#region Collection
@@ -108,30 +112,14 @@
 		[DependOn("ChoixAction")]
 		public bool TypeFichierXML
 		{
-			get
-			{
-				if (ChoixAction == ChoixActionEnum.Csv)
-				{
-					return false;
-				}
-
-				return true;
-			}
+			get { return !EstChoixCsv(ChoixAction); }
 		}
 
 		/// <summary>Get TypeFichierCSV</summary>      
 		[DependOn("ChoixAction")]
 		public bool TypeFichierCSV
 		{
-			get
-			{
-				if (ChoixAction == ChoixActionEnum.Csv)
-				{
-					return true;
-				}
-
-				return false;
-			}
+			get { return EstChoixCsv(ChoixAction); }
 		}
 		#endregion
 
@@ -245,6 +233,92 @@
 		#endregion
 
 		#endregion Propriétés
+
+		#region Réglages par type de fichier
+		//Réglages mis de côté tant que l'autre type de fichier est choisi, null s'il n'y a rien à rétablir
+		private string _emplacementFichierXmlMemorise;
+		private PlageColonnes _plageAdresseLivraisonMemorisee;
+		private PlageColonnes _plageContactMemorisee;
+
+		private PlageColonnes PlageAdresseLivraison
+		{
+			get { return new PlageColonnes(AdresseLivraisonPremiereColonne, AdresseLivraisonDerniereColonne, AdresseLivraisonNombreColonne); }
+			set
+			{
+				AdresseLivraisonPremiereColonne = value.Premiere;
+				AdresseLivraisonDerniereColonne = value.Derniere;
+				AdresseLivraisonNombreColonne = value.Nombre;
+			}
+		}
+
+		private PlageColonnes PlageContact
+		{
+			get { return new PlageColonnes(ContactPremiereColonne, ContactDerniereColonne, ContactNombreColonne); }
+			set
+			{
+				ContactPremiereColonne = value.Premiere;
+				ContactDerniereColonne = value.Derniere;
+				ContactNombreColonne = value.Nombre;
+			}
+		}
+
+		private static bool EstChoixCsv(ChoixActionEnum choix)
+		{
+			return choix == ChoixActionEnum.Csv;
+		}
+
+		private void MettreDeCoteReglagesCsv()
+		{
+			//Une plage vide ne remplace pas celle déjà mise de côté
+			PlageColonnes plageAdresseLivraison = PlageAdresseLivraison;
+			if (!plageAdresseLivraison.EstVide)
+			{
+				_plageAdresseLivraisonMemorisee = plageAdresseLivraison;
+				PlageAdresseLivraison = PlageColonnes.Vide;
+			}
+
+			PlageColonnes plageContact = PlageContact;
+			if (!plageContact.EstVide)
+			{
+				_plageContactMemorisee = plageContact;
+				PlageContact = PlageColonnes.Vide;
+			}
+		}
+
+		private void RetablirReglagesCsv()
+		{
+			//Une valeur saisie entre-temps est conservée
+			if (_plageAdresseLivraisonMemorisee != null && PlageAdresseLivraison.EstVide)
+			{
+				PlageAdresseLivraison = _plageAdresseLivraisonMemorisee;
+			}
+			_plageAdresseLivraisonMemorisee = null;
+
+			if (_plageContactMemorisee != null && PlageContact.EstVide)
+			{
+				PlageContact = _plageContactMemorisee;
+			}
+			_plageContactMemorisee = null;
+		}
+
+		private void MettreDeCoteReglagesXml()
+		{
+			if (!string.IsNullOrEmpty(EmplacementFichierXml))
+			{
+				_emplacementFichierXmlMemorise = EmplacementFichierXml;
+				EmplacementFichierXml = string.Empty;
+			}
+		}
+
+		private void RetablirReglagesXml()
+		{
+			if (_emplacementFichierXmlMemorise != null && string.IsNullOrEmpty(EmplacementFichierXml))
+			{
+				EmplacementFichierXml = _emplacementFichierXmlMemorise;
+			}
+			_emplacementFichierXmlMemorise = null;
+		}
+		#endregion
 
 		static AssistantImportTiersUIView()
 		{
@@ -269,6 +343,18 @@
 		{
 			//Quand on change le choix, on vide le nom du fichier
 			e.EntityView.AssistantTransformationFichier.FichierSource.SetValueWithoutEdit(Lanlavik.GC.Common.Import.FichierSourceUIView.NameProperty, string.Empty);
+
+			//Les réglages du type quitté sont mis de côté, ceux du type choisi sont rétablis
+			if (EstChoixCsv(e.CurrentValue))
+			{
+				e.EntityView.MettreDeCoteReglagesXml();
+				e.EntityView.RetablirReglagesCsv();
+			}
+			else
+			{
+				e.EntityView.MettreDeCoteReglagesCsv();
+				e.EntityView.RetablirReglagesXml();
+			}
 		}
 
 		static void AssistantImportTiersUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<AssistantImportTiersUI, AssistantImportTiersUIView> e)
@@ -281,5 +367,29 @@
 			Lanlavik.GC.Common.Import.FichierDestinationUI fichierDestination = new Lanlavik.GC.Common.Import.FichierDestinationUI();
 			e.NewEntity.AssistantTransformationFichier.FichierDestination = fichierDestination;
 		}
+
+		/// <summary>First column, last column and number of columns entered for one kind of data</summary>
+		private sealed class PlageColonnes
+		{
+			public static readonly PlageColonnes Vide = new PlageColonnes(string.Empty, string.Empty, null);
+
+			public PlageColonnes(string premiere, string derniere, int? nombre)
+			{
+				Premiere = premiere;
+				Derniere = derniere;
+				Nombre = nombre;
+			}
+
+			public string Premiere { get; private set; }
+
+			public string Derniere { get; private set; }
+
+			public int? Nombre { get; private set; }
+
+			public bool EstVide
+			{
+				get { return string.IsNullOrEmpty(Premiere) && string.IsNullOrEmpty(Derniere) && !Nombre.HasValue; }
+			}
+		}
 	}
 }
